A work line on an offer carries its unit price, quantity, discount, two tax rates and tax flags, but it cannot say what they add up to. The discount amount, the tax base, each tax and the total due all have to be worked out elsewhere, and nothing in the line ties the flags to the rates. We want the line itself to give these figures, rounded so that they add up. If the unit price or quantity was never supplied, it should refuse with an error rather than return a made-up amount. Values already assigned or stored must stay as they are.

PonudaPostavkaRad is a pure holder at the moment. The unit price, the quantity, the discount, stopaPDV, stopa2 and the two tax flags sit next to cijenaUkupno and cijenaUkupnoSPDVIPopustom, and nothing in the class relates the first group to the second. The setters for the price, the quantity and the final total simply store what they are given. If a caller fills in the price and quantity and forgets the total, the total keeps its starting value and the object gives no sign that anything is off.

That makes the arithmetic everybody else's job. A screen or printout that wants to show how much of a line is discount and how much is PDV has to repeat the same formula, including the rule for neoporezivo and oslobodjenjePDV. Those two flags are plain public booleans with no effect on anything in the class, so a place that multiplies by stopaPDV and overlooks a flag charges tax on an exempt line. The line holds every input the formula needs, so the line is where the formula belongs.

An example shows the gap. Take a unit price of 40, a quantity of 2.5, a discount of 10, stopaPDV of 25 and stopa2 of 0. With the present lines, an object given only those values reports -1 for CijenaUkupno and 0 for CijenaUkupnoSPDViPopustom, because nobody has assigned them. With the new methods the same object gives 100 before discount, 10 of discount, a base of 90, PDV of 22.5 and a total of 112.5. The two stored properties still report -1 and 0, since the calculation only reads.

I choose not to write the result into CijenaUkupnoSPDViPopustom, and not to turn that property into a computed one. The manager fills it from the CIJENA_UKUPNO column when a line is loaded, and that figure is what the customer was quoted. Recomputing it behind the getter could change a saved offer by a cent, or by more if rounding was done differently at the time. Keeping the stored total and the calculated one apart also lets a caller compare them.

The new members are methods and not read-only properties. A list of these lines may well be bound to a grid somewhere, and a grid that generates its own columns would pick up every new public property and show extra columns. Methods cannot cause that. The manager classes have methods named in Croatian with a lower-case first letter, such as unosPonudaPostavkeRada and vratiRadKaoObjekt, so izracunajOsnovicu and the others follow that habit.

The starting values need care. Both cijenaPojedinacno and kolicina start at -1, so a straightforward product on an untouched line gives (-1) times (-1), which is 1. That is a believable amount with nothing behind it, and worse than an obvious failure. The calculation therefore has to know whether the two values were ever supplied.

The obvious test is to compare with -1, but that confuses two different cases. A correction line with a unit price of -1 and a quantity of 1 is a reasonable thing to want, and it would be rejected as empty. I prefer to have the two setters record that a value arrived. With the flags, that correction line gives -1 before discount, while a line with only one of the two values set is still recognised as incomplete. The -1 defaults themselves stay, because other code may test for them.

For an incomplete line I throw InvalidOperationException instead of returning 0 or -1. Zero is a legitimate amount for free work, and -1 is exactly the sort of value that leaks into a sum unnoticed. A caller that expects half-filled lines, such as an entry form recalculating while the user types, can ask mozeSeObracunati first. The tax methods work out the base before they look at the flags, so an exempt line with no price fails in the same way as a taxed one and does not quietly report 0.

The units are an assumption I should state plainly. I treat the discount and both rates as percentages. The discount is rounded to Konstante.BROJ_DECIMALA places on assignment, which would be very coarse for a fraction if that constant is a small number such as two, so percent is the likely reading. The rates are probably percent as well, but that still has to be checked against the material and work records that supply them. I write the unit down beside the fields, because at present nothing there tells a reader which it is.

The flags also need a definite meaning. A line marked neoporezivo is not taxable at all, so it carries neither tax. The name oslobodjenjePDV speaks only of PDV, so it removes PDV and leaves stopa2 in force. On the example line with stopa2 set to 3, the base of 90 gives 2.7 of second tax and a total of 115.2. Setting oslobodjenjePDV brings that down to 92.7, and setting neoporezivo brings it down to 90. Both taxes are taken on the discounted base and not on top of each other, which is my reading of the two rates and worth confirming with whoever knows the tax rules.

Rounding happens at every step and not only at the end. If only the total were rounded, a printed base and tax could differ from the printed total by a cent. Here the base is the rounded amount less the rounded discount, and the total is the sum of the rounded base and the rounded taxes, so the figures on paper agree. The final rounding in the sums only clears the tiny binary remainders that adding doubles can leave.

For the rule itself I use System.Math.Round with Konstante.BROJ_DECIMALA, the same call the Popust setter makes, so midpoints go to the even digit. The offer form uses Konstante.zaokruzi for quantities, and that helper may treat midpoints differently. If the form also uses it for money, a midpoint case could differ from the form's figure by one unit in the last place. That should be checked before any screen switches to these methods, and it is one more reason to leave the stored total alone.

Existing callers are not affected. The properties keep their names, types and values, the price and quantity setters only note in addition that they were called, and the rates and flags remain public fields with the same defaults, which matters because the manager assigns stopa2, neoporezivo and oslobodjenjePDV directly. Lines loaded from the database can be calculated as long as the price and quantity are assigned through their properties. The price certainly is, and the quantity probably is too.

A test should pin the 40 by 2.5 example through all its steps, then repeat it with stopa2 at 3 under each flag. It should check that a new object throws from every calculation, including the tax methods with neoporezivo set, and that setting only the price or only the quantity still throws. A unit price of -1 with a quantity of 1 must calculate to -1. Finally, it should assign some arbitrary CijenaUkupnoSPDViPopustom, run all the calculations and confirm that the assigned value is still there.

@@ -2,7 +2,9 @@
  * Holds one work line of an offer for PonudaPostavkaRadoviManager: the work's numeric ID, prices
  * with and without tax, quantity, discount, two tax rates and tax flags. It also holds a display
  * name and unit of measure, filled from the work record when the line is loaded. Unlike the
- * material line it has no return fee, and most numeric fields start at -1.
+ * material line it has no return fee, and most numeric fields start at -1. From the unit price,
+ * quantity, discount, rates and flags the line can work out its own discount amount, tax base,
+ * taxes and total; these results are returned only and never replace the stored totals.
  */
 namespace AlmeNix
 {
@@ -20,8 +22,17 @@
         private long radID = -1;
         private double cijenaPojedinacno = -1;
         private double kolicina = -1;
+        /// <summary>
+        /// Set once a caller supplies the value, so that a real price or quantity of -1 is not
+        /// mistaken for the starting value.
+        /// </summary>
+        private bool cijenaPojedinacnoUnesena = false;
+        private bool kolicinaUnesena = false;
         private double cijenaUkupno = -1;
         private double cijenaSPDV = -1;
+        /// <summary>
+        /// Percentage of the line amount, not a sum of money.
+        /// </summary>
         private double popust = 0;
         /// <summary>
         /// Has no initializer, so it starts at 0.
@@ -33,9 +44,18 @@
         /// </summary>
         private string naziv;
         private string jedinicaMjere;
+        /// <summary>
+        /// Both rates are percentages charged on the discounted amount without tax.
+        /// </summary>
         public double stopaPDV;
         public double stopa2 = 0;
+        /// <summary>
+        /// A non-taxable line carries neither of the two taxes.
+        /// </summary>
         public bool neoporezivo = false;
+        /// <summary>
+        /// Exempts the line from PDV only; stopa2 is still charged.
+        /// </summary>
         public bool oslobodjenjePDV = false;
 
         public string JedinicaMjere
@@ -100,6 +120,7 @@
             set
             {
                 cijenaPojedinacno = value;
+                cijenaPojedinacnoUnesena = true;
             }
         }
 
@@ -113,7 +134,30 @@
             set
             {
                 kolicina = value;
-            }
+                kolicinaUnesena = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both the unit price and the quantity have been supplied.
+        /// </summary>
+        public bool mozeSeObracunati()
+        {
+            return cijenaPojedinacnoUnesena && kolicinaUnesena;
+        }
+
+        /// <summary>
+        /// Unit price times quantity, without tax and before the discount. Throws if either value
+        /// was never supplied, as do all the calculations below that build on it.
+        /// </summary>
+        public double izracunajIznosBezPopusta()
+        {
+            if (!mozeSeObracunati())
+            {
+                throw new System.InvalidOperationException("Cijena i kolicina rada moraju biti unesene prije obracuna.");
+            }
+
+            return zaokruziIznos(cijenaPojedinacno * kolicina);
         }
 
         public double CijenaUkupno
@@ -157,6 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// The discount as a sum of money.
+        /// </summary>
+        public double izracunajIznosPopusta()
+        {
+            return izracunajPostotak(izracunajIznosBezPopusta(), popust);
+        }
+
+        /// <summary>
+        /// Tax base: the line amount without tax, after the discount.
+        /// </summary>
+        public double izracunajOsnovicu()
+        {
+            return zaokruziIznos(izracunajIznosBezPopusta() - izracunajIznosPopusta());
+        }
+
         public double CijenaUkupnoSPDViPopustom
         {
             get
@@ -168,6 +228,54 @@
             {
                 cijenaUkupnoSPDVIPopustom = value;
             }
+        }
+
+        /// <summary>
+        /// PDV on the tax base, or 0 when the line is non-taxable or exempt from PDV.
+        /// </summary>
+        public double izracunajIznosPDV()
+        {
+            // Worked out first so that an incomplete line fails whatever its flags are.
+            double osnovica = izracunajOsnovicu();
+            if (neoporezivo || oslobodjenjePDV)
+            {
+                return 0;
+            }
+
+            return izracunajPostotak(osnovica, stopaPDV);
+        }
+
+        /// <summary>
+        /// The second tax on the same base, or 0 when the line is non-taxable.
+        /// </summary>
+        public double izracunajIznosStope2()
+        {
+            double osnovica = izracunajOsnovicu();
+            if (neoporezivo)
+            {
+                return 0;
+            }
+
+            return izracunajPostotak(osnovica, stopa2);
+        }
+
+        /// <summary>
+        /// Sum of the rounded base and the rounded taxes, so the parts always add up to it. Does
+        /// not change CijenaUkupnoSPDViPopustom.
+        /// </summary>
+        public double izracunajUkupnoSPDViPopustom()
+        {
+            return zaokruziIznos(izracunajOsnovicu() + izracunajIznosPDV() + izracunajIznosStope2());
+        }
+
+        private static double izracunajPostotak(double iznos, double postotak)
+        {
+            return zaokruziIznos(iznos * postotak / 100);
+        }
+
+        private static double zaokruziIznos(double iznos)
+        {
+            return System.Math.Round(iznos, Konstante.BROJ_DECIMALA);
         }
     }
 }
